The guidance script records the size of the browser window and of the screen exactly once, when a page loads. If someone then snaps the window to half the screen, rotates a tablet or moves to another monitor, nothing is recorded, so we judge layouts by sizes people may have left long ago.

Please have the script also record later size changes while the page stays open, as a separate event that carries the old and new sizes. The load-time event must keep its name, values and count. Small shifts should be ignored, reports per page must stay bounded, and windows opened by another window should stay unmeasured.

The script makes one `track` call named 'Screen Resolution Agility' with four numbers: `appHeight`, `appWidth`, `screenHeight` and `screenWidth`. The call sits directly in the body of the outer function, which runs once when the script is evaluated. No listener is attached there, so the numbers describe the window at that moment and never again. On a page that stays open for an hour, everything after the first instant is lost.

The event is clearly meant to show how well the application copes with different sizes, and resizing is the most interesting part of that. A person who opens a page maximised and then works in half a screen counts as a wide-window user today. I want the later sizes recorded as well, without disturbing what the first event already means to anyone who counts or charts it.

The simplest approach would be to send the same event again on every resize. I decide against it for two reasons. The count of 'Screen Resolution Agility' currently equals the number of measured page loads, and repeating it would quietly break that reading. Browsers also fire `resize` many times during one drag, so a direct handler would flood the agent. The later reports therefore go out under their own name, 'Screen Resolution Change', and only after the window has been quiet for a second.

Both events need the same four measurements, so I move the expressions into a `measureScreen` function at the top of the script. The expressions stay as they are: the larger of the document element's client size and the window's inner size, with zero as the fallback, plus `availHeight` and `availWidth` from the screen. The first event passes the result straight on, so it still carries the same four keys with the same values.

A change has to be worth reporting. A browser bar alters the inner size by a few dozen pixels, which says nothing about layout. `isScreenChanged` therefore asks for at least 50 pixels in either window dimension, while any difference in the screen dimensions counts, because that normally means another monitor or a rotation. The comparison is against the last reported size, not the last one seen, so several small steps in one direction still add up to a report in the end.

Take a page that loads in a window of 1920 by 937 on a screen with 1920 by 1040 available, after which the user snaps the window to 960 by 937. Today the script sends the load event with those first numbers and then stays silent. With the new code the load event is identical, and a second after the snap a change event follows with `appWidth` 960 and `previousAppWidth` 1920, while both heights and the screen values match their previous counterparts.

Now suppose the same window only loses some height to a browser bar and goes from 937 to 901. The difference is 36, below the limit of 50, and the screen is unchanged, so nothing is sent. If a further step takes it to 880, the difference from the last reported 937 is 57 and one change event goes out. Had I stored every measurement instead of the last reported one, neither step would have qualified.

`resize` alone is not quite enough. Dragging a window to another monitor can leave its inner size untouched, in which case no `resize` need fire even though the available screen size is different. I listen to `focus` as well and send both through the same delayed check. That also covers a page that was hidden when its timer ran out: the check returns early while `document.hidden` is true, because a hidden page can report sizes nobody is looking at, and regaining focus triggers another look. A focus without any real change costs one comparison and sends nothing.

Someone who keeps rearranging windows, or a phone whose on-screen keyboard shrinks the page each time it opens, could still produce a long series. I cap the change events at 20 per page load. That is plenty to see a pattern and keeps the traffic predictable. Only reports that are actually sent use up the allowance, so ignored shifts and hidden checks do not count against it. The three limits sit together at the top of the script, where they are easy to tune.

The `window.opener` condition stays and now encloses the listeners too. A window opened by another one has a size chosen by whoever opened it, so measuring it would distort the picture exactly as the present condition avoids. The `track` function is looked up on the global object each time it is called, which matters because the loader first installs a queueing version of it. A report made before the agent arrives goes into that queue, and later ones reach whatever the agent has put in its place.

On the C# side nothing moves except the opening comment, which gains a sentence about the two kinds of report. The text remains one template with a single `#` near its end. `ScriptSite.FormatScript` probably substitutes the instance id there, so I keep that character out of the new script text, and I use single quotes only, because the template is a verbatim string. `AnalyticsIntegrationController`, `SystemConfigGadget` and `ClientInstrumentationService` use `IsEnabled`, `InstanceID`, `IsConfigurable` and `Instrument`, and none of those needs to change for this.

A test should run the script in a browser-like environment with a fake clock and a recording `track`. It should pin down one load event with exactly the four old keys, one change event after a burst of `resize` events followed by a quiet second, silence at a difference of 49 and a report at 50, accumulation of small steps, no more than 20 change events, and no events at all when `window.opener` is set. A screen-only change followed by `focus` deserves its own case, as does a check that falls due while the page is hidden.

@@ -3,7 +3,9 @@
  * it, then hands that script to a script site on each Instrument call. IsEnabled and
  * IsConfigurable are computed independently. The script text exists only when IsEnabled is true,
  * so IsEnabled and Instrument reflect the same decision. InstanceID is exposed and also given to
- * the script as its account id.
+ * the script as its account id. In a window that no other window opened, the script reports the
+ * window and screen size once at page load, and then a limited number of later size changes under
+ * a separate event name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 	public class FeatureGuidanceInstrumentation
 	{
 		const string PendoScriptTemplate = @";(function(apiKey, instanceId){
+			var screenSettleMs = 1000, // Quiet time after the last resize or focus before measuring
+				minAppDifference = 50, // Smaller shifts come from scrollbars and browser bars
+				maxScreenChanges = 20; // Change events per page load
+
+			function measureScreen(){
+				return {
+					appHeight: Math.max(document.documentElement.clientHeight || 0, window.innerHeight || 0),
+					appWidth: Math.max(document.documentElement.clientWidth || 0, window.innerWidth || 0),
+					screenHeight: window.screen.availHeight,
+					screenWidth: window.screen.availWidth,
+				};
+			}
+
+			// Any difference in the screen counts, the window has to change noticeably.
+			function isScreenChanged(previous, current){
+				return previous.screenHeight !== current.screenHeight
+					|| previous.screenWidth !== current.screenWidth
+					|| Math.abs(previous.appHeight - current.appHeight) >= minAppDifference
+					|| Math.abs(previous.appWidth - current.appWidth) >= minAppDifference;
+			}
+
 			(function(p,e,n,d,o){var v,w,x,y,z;o=p[d]=p[d]||{};o._q=[];
 				v=['initialize','identify','updateOptions','pageLoad','track'];for(w=0,x=v.length;w<x;++w)(function(m){
 				o[m]=o[m]||function(){o._q[m===v[0]?'unshift':'push']([m].concat([].slice.call(arguments,0)));};})(v[w]);
@@ -55,13 +78,41 @@
 				}
 			});
 
-			if (!window.opener)
-				pendo.track('Screen Resolution Agility', {
-					appHeight: Math.max(document.documentElement.clientHeight || 0, window.innerHeight || 0),
-					appWidth: Math.max(document.documentElement.clientWidth || 0, window.innerWidth || 0),
-					screenHeight: window.screen.availHeight,
-					screenWidth: window.screen.availWidth,
-				})
+			if (!window.opener) {
+				var reportedScreen = measureScreen(), changesLeft = maxScreenChanges, settleTimer;
+				pendo.track('Screen Resolution Agility', reportedScreen);
+
+				var reportScreenChange = function(){
+					// A hidden page may have sizes nobody sees, regaining focus checks again.
+					if (document.hidden || changesLeft <= 0) return;
+
+					// Compare with the last reported size, so that small steps add up.
+					var previous = reportedScreen, current = measureScreen();
+					if (!isScreenChanged(previous, current)) return;
+
+					reportedScreen = current;
+					changesLeft--;
+					pendo.track('Screen Resolution Change', {
+						appHeight: current.appHeight,
+						appWidth: current.appWidth,
+						screenHeight: current.screenHeight,
+						screenWidth: current.screenWidth,
+						previousAppHeight: previous.appHeight,
+						previousAppWidth: previous.appWidth,
+						previousScreenHeight: previous.screenHeight,
+						previousScreenWidth: previous.screenWidth,
+					});
+				};
+
+				var scheduleScreenCheck = function(){
+					clearTimeout(settleTimer);
+					settleTimer = setTimeout(reportScreenChange, screenSettleMs);
+				};
+
+				// Moving to another monitor does not always resize the window, hence focus.
+				window.addEventListener('resize', scheduleScreenCheck);
+				window.addEventListener('focus', scheduleScreenCheck);
+			}
 		})('PENDO_API_KEY_PLACEHOLDER', #);";
 
 		/// <summary>
